The help dialog for the source list format ends each of the two mode descriptions with an example line, but that text cannot be selected. A user who wants to start sources.txt from it has to retype every number.

Let the user copy each mode's example to the clipboard from the dialog, with or without the leading source name, since lists come in both forms. The mode whose description is greyed out should not offer its example. If the clipboard is unavailable, say so rather than fail. The help wording stays as it is; the window may grow taller.

The dialog closes each mode's description with a sample line: "3C48  01 37 41.3  33 09 35" for right ascension and declination, and "3C48  1850  1  2  15  1  6" for culmination point and beam number. Both sit at the tail of a long string assigned to a Label. WinForms gives a Label no text selection, so the sample can be read but not taken. For a help window about a plain text format, the one piece of text a user would most like to reuse is the piece that has to be retyped.

Retyping is also where mistakes creep in. The second sample is a run of small integers whose meaning depends only on position, so dropping one of them shifts everything after it. Starting from a correct line and changing its values is safer than typing one from scratch, and the dialog already holds correct lines.

One option is to turn the two descriptions into read-only text boxes so that the user can select from them. I decide against it. Both fields are declared as internal Labels, and the main form switches their Enabled property to highlight the active mode. A disabled text box does not allow selection either, and the change of type would alter the look of the whole dialog. Keeping the labels and putting a copy button under each leaves those fields with the same names and type.

The button has to respect that highlighting. The main form enables one label and disables the other, and it knows nothing of any new control. So I let the form react on its own: both labels raise EnabledChanged, and a shared handler sets each button's Enabled from its label. The event fires even before the window handle exists, which matters because the main form most likely sets the flags between constructing the dialog and showing it. If nobody touches the flags, both labels keep their default enabled state and both buttons work.

The sample also has to suit lists without names. Both printed examples begin with 3C48, and pasting such a line into a list that holds only numbers would put a word where the first number belongs. The dialog reads no settings, and I want to keep it that way, because passing the main window's choice in would mean changing the code that opens it. A check box in the dialog, ticked at first, lets the user decide whether the name goes along. Ticked matches what the help text prints, so the default copies exactly what is on screen.

To keep the printed example and the copied one from drifting apart, I hold the name and the two runs of numbers as constants and build both from them. The label ends with "Пример:  ", the name, two spaces and the numbers, which gives the same characters as today. In the first mode that is "Пример:  3C48  01 37 41.3  33 09 35", before and after. The help wording does not move at all, only where the end of the string comes from.

Taking that mode through: today there is nothing to press, and the user gets no text out of the label. With the new controls, the button under the first description puts "3C48  01 37 41.3  33 09 35" on the clipboard while the box is ticked, and "01 37 41.3  33 09 35" once it is cleared. In the second mode the results are "3C48  1850  1  2  15  1  6" and "1850  1  2  15  1  6". The word "Пример:" is never copied, and neither is a line break, so the text can be pasted into an existing line or onto an empty one.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a help window, which is out of proportion. I catch that one exception type and show a warning saying the example could not be copied, with the dialog's own title as caption. Other exceptions still surface, since they would point to a programming mistake and not to a busy clipboard. The exception type needs the InteropServices namespace imported.

The layout uses absolute coordinates, so room has to be made by hand. The second description starts at y 215 today, and a 26-pixel button placed at 208 would run into it, so the description moves to 245. Its height of 150 takes it to 395, and its own button goes at 398. The close button drops from 375 to 435 with the check box to its left, and the client height goes from 415 to 475. The width stays at 764. The border is a fixed dialog, so the user cannot stretch the window and everything has to fit at that size.

Keyboard behaviour deserves care as well. None of these controls sets a TabIndex as far as the new blocks go, so the order follows the order in which they are added to the form. I add the new controls after the close button, which keeps it ahead of them in that order. Someone who opens the help and presses Space or Enter should therefore still close it, and not toggle a check box or overwrite the clipboard by accident.

The comment at the top of the file lists what the dialog is made of, three labels and a close button, and that stops being true. I extend it to mention the copying and the check box. The part about reading no settings remains correct and is worth keeping, because it explains why the name option lives in the dialog itself.

A test should pin down three things. Both labels should still end with the same example text as now. Disabling one label should disable its button and leave the other usable, with the reverse holding after the flags are swapped. Pressing each button with the box ticked and cleared should give the four strings above, which has to run on an STA thread because the clipboard demands it. By eye, it remains to check that nothing overlaps in the taller window and that the button captions fit.

@@ -1,9 +1,11 @@
 /*
  * Fixed help dialog describing the sources.txt line formats for the two cutting modes; it builds
- * three text labels and a close button and reads no settings.
+ * three text labels, a button per mode that copies its example line to the clipboard, a check box
+ * for the source name in that line and a close button, and reads no settings.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace bsaips
@@ -19,6 +21,14 @@
         internal Label List_by_alpha_and_delta_label;
         internal Label List_by_culnination_point_and_beam_number_label;
         private Button Close_button;
+        private Button Copy_alpha_and_delta_example_button;
+        private Button Copy_culnination_point_example_button;
+        private CheckBox Example_with_name_checkBox;
+
+        // Примеры строк: одни и те же показываются в справке и копируются в буфер обмена
+        private const string Example_name = "3C48";
+        private const string Alpha_and_delta_example = "01 37 41.3  33 09 35";
+        private const string Culnination_point_example = "1850  1  2  15  1  6";
 
         public Source_list_format_help_Form()
         {
@@ -31,6 +41,9 @@
             this.List_by_alpha_and_delta_label = new Label();
             this.List_by_culnination_point_and_beam_number_label = new Label();
             this.Close_button = new Button();
+            this.Copy_alpha_and_delta_example_button = new Button();
+            this.Copy_culnination_point_example_button = new Button();
+            this.Example_with_name_checkBox = new CheckBox();
             this.SuspendLayout();
             // 
             // Common_label
@@ -57,12 +70,21 @@
                 "секунды), на год координат, заданный в главном окне. Числа могут быть дробными, десятичный разделитель - точка. " +
                 "Южное склонение - минус перед градусами (если градусов 0 - перед минутами): знак переносится на все три " +
                 "числа склонения. Числа после шестого не читаются.\n" +
-                "Пример:  3C48  01 37 41.3  33 09 35";
+                "Пример:  " + Example_name + "  " + Alpha_and_delta_example;
+            this.List_by_alpha_and_delta_label.EnabledChanged += new EventHandler(this.Mode_label_EnabledChanged);
+            // 
+            // Copy_alpha_and_delta_example_button
+            // 
+            this.Copy_alpha_and_delta_example_button.Location = new Point(12, 208);
+            this.Copy_alpha_and_delta_example_button.Name = "Copy_alpha_and_delta_example_button";
+            this.Copy_alpha_and_delta_example_button.Size = new Size(170, 26);
+            this.Copy_alpha_and_delta_example_button.Text = "Скопировать пример";
+            this.Copy_alpha_and_delta_example_button.Click += new EventHandler(this.Copy_example_button_Click);
             // 
             // List_by_culnination_point_and_beam_number_label
             // 
             this.List_by_culnination_point_and_beam_number_label.Size = new Size(740, 150);
-            this.List_by_culnination_point_and_beam_number_label.Location = new Point(12, 215);
+            this.List_by_culnination_point_and_beam_number_label.Location = new Point(12, 245);
             this.List_by_culnination_point_and_beam_number_label.Name = "List_by_culnination_point_and_beam_number_label";
             this.List_by_culnination_point_and_beam_number_label.Text =
                 "Нарезка по точке кульминации и номеру луча:\n" +
@@ -73,11 +95,28 @@
                 "меняются местами). Последние три числа - дополнительный луч и его полосы - можно не писать.\n" +
                 "Для данных RK16 читаются только точка кульминации (1-е число) и луч (4-е число): регистратор и модуль " +
                 "не используются, но должны стоять в строке, полосы не читаются.\n" +
-                "Пример:  3C48  1850  1  2  15  1  6";
+                "Пример:  " + Example_name + "  " + Culnination_point_example;
+            this.List_by_culnination_point_and_beam_number_label.EnabledChanged += new EventHandler(this.Mode_label_EnabledChanged);
+            // 
+            // Copy_culnination_point_example_button
+            // 
+            this.Copy_culnination_point_example_button.Location = new Point(12, 398);
+            this.Copy_culnination_point_example_button.Name = "Copy_culnination_point_example_button";
+            this.Copy_culnination_point_example_button.Size = new Size(170, 26);
+            this.Copy_culnination_point_example_button.Text = "Скопировать пример";
+            this.Copy_culnination_point_example_button.Click += new EventHandler(this.Copy_example_button_Click);
+            // 
+            // Example_with_name_checkBox
+            // 
+            this.Example_with_name_checkBox.AutoSize = true;
+            this.Example_with_name_checkBox.Checked = true;
+            this.Example_with_name_checkBox.Location = new Point(12, 440);
+            this.Example_with_name_checkBox.Name = "Example_with_name_checkBox";
+            this.Example_with_name_checkBox.Text = "Копировать пример с именем источника";
             // 
             // Close_button
             // 
-            this.Close_button.Location = new Point(657, 375);
+            this.Close_button.Location = new Point(657, 435);
             this.Close_button.Name = "Close_button";
             this.Close_button.Size = new Size(95, 28);
             this.Close_button.Text = "Закрыть";
@@ -85,11 +124,14 @@
             // 
             // Source_list_format_help_Form
             // 
-            this.ClientSize = new Size(764, 415);
+            this.ClientSize = new Size(764, 475);
             this.Controls.Add(this.Common_label);
             this.Controls.Add(this.List_by_alpha_and_delta_label);
             this.Controls.Add(this.List_by_culnination_point_and_beam_number_label);
             this.Controls.Add(this.Close_button);
+            this.Controls.Add(this.Copy_alpha_and_delta_example_button);
+            this.Controls.Add(this.Copy_culnination_point_example_button);
+            this.Controls.Add(this.Example_with_name_checkBox);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -100,6 +142,30 @@
             this.PerformLayout();
         }
 
+        // Кнопка копирования доступна только у того режима, описание которого не серое
+        private void Mode_label_EnabledChanged(object sender, EventArgs e)
+        {
+            this.Copy_alpha_and_delta_example_button.Enabled = this.List_by_alpha_and_delta_label.Enabled;
+            this.Copy_culnination_point_example_button.Enabled = this.List_by_culnination_point_and_beam_number_label.Enabled;
+        }
+
+        // Копирует в буфер обмена строку-пример того режима, чья кнопка нажата
+        private void Copy_example_button_Click(object sender, EventArgs e)
+        {
+            string example = sender == this.Copy_alpha_and_delta_example_button ? Alpha_and_delta_example : Culnination_point_example;
+            if (this.Example_with_name_checkBox.Checked)
+                example = Example_name + "  " + example;
+            try
+            {
+                Clipboard.SetText(example);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать пример: буфер обмена недоступен.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void Close_button_Click(object sender, EventArgs e)
         {
             Close();
